A running series on the emulated chromatograph can only be cut short with Stop, and a run under way at that moment is abandoned and never counted. I want a gentler ending beside Start and Stop: an analysis already commanded completes and counts, and no further one begins. If the instrument never takes the Start, the series ends instead of retrying. Between analyses the request ends the series at once. It should tell the caller whether a series was running, and be journalled once. A series ended just before its Start command should no longer send it. Stop stays available throughout.

The worker in Work goes round one loop: wait for Ready, raise the Start event, wait for InProgress, wait for its end, count the run, pause. Short of an exception, the only early way out is the generation number. Stop bumps `_run`, and the worker quits at its next check. That suits an immediate halt, but it treats a half-finished analysis like an idle pause.

The loss shows at the counting step. The present code takes the lock, returns if `run != _run`, and only otherwise evaluates `++_done >= _total`. A worker stopped in mid-analysis never reaches the increment, and usually leaves even earlier, from the wait on InProgress. The instrument has been told to start and may well carry on, yet the series has dropped that run.

What I need is a second kind of request that the worker honours at the end of an analysis and not at the next poll. I add a public `Finish` next to `Stop`, backed by a `_finishing` flag behind the same `Sync` lock. The generation number cannot carry this meaning, because changing it is exactly what makes the worker leave its wait. Lowering `_total` to one more than `_done` would end the loop at the right moment, but it would falsify the total that was asked for, and it would do nothing for a Start that the instrument ignores.

`Finish` has to decide whether an analysis is under way, and `_state` is the natural source. In `Analysis` it sets the flag and leaves the worker running. In `Waiting` or `Pause` there is nothing to complete, so it clears `_running` and bumps `_run`, and the worker leaves through its usual check. With no series running it returns false; otherwise it returns true. A repeated request during the same analysis also returns true but adds no second journal entry.

Relying on `_state` means it must be exact at the moments that matter, and today it is not. The Start event is raised first and `SetState(run, Analysis)` follows. A request landing between the two would see `Waiting`, take the series for idle and abandon an analysis that had just been commanded. So I move the switch to `Analysis` ahead of the event, and do it under the lock together with a generation check.

That ordering has two small visible effects. The state reads `Analysis` slightly before the Start event goes out, where it now changes slightly after. And if the series is ended after Ready has been seen but before the command, the worker returns without raising the event; the present lines raise it regardless. I consider the second an improvement, since a stopped series has no business starting the instrument. The event itself stays outside the lock, because its handlers are probably foreign code and I do not want them running while `Sync` is held.

Leaving `Analysis` needs the same care. At present the count happens in one lock and `SetState(run, Pause)` in a later one. A request arriving in that gap would still read `Analysis` and set the flag after the worker had already tested it, and the series would pause and then launch one more analysis. I therefore count, test `_finishing` and set `_state = Pause` in a single lock. A request either gets in before that and is seen, or comes after it and finds `Pause`, which ends the series directly.

The start timeout is the other exit from `Analysis`. Today, when InProgress does not appear within 5 s, the loop simply continues, waits for Ready and sends Start again. With a finishing request pending that would be wrong: no analysis is running and none should be started. That branch now returns if `_finishing` is set, and otherwise puts `_state` back to `Waiting` in the same lock before continuing. Without a request the retry works as before and still counts nothing.

Take a series of 10 with `_done` at 2 while the third analysis is in progress. Under the present lines the only request is Stop: the worker returns before the increment, and `_done` stays 2. With `Finish`, the worker keeps waiting, `++_done` gives 3, the comparison with 10 is false, `_finishing` is true, and it returns. The finally block then clears `_running`, because `_run` has not moved. `_done` is 3 and `_total` is still 10, which is an honest account of what happened.

Now take the same series with `_done` at 2 and an instrument that ignores the command. Today the worker goes back to Ready and sends another Start for as long as that lasts. If `Finish` comes during the wait for InProgress, the timeout branch ends the series with `_done` still 2. If it comes during the pause after the second analysis, `_running` drops at once and no third Start is sent.

The flag must not leak into the next series, so Start resets it beside `_done`. Between series a leftover true is harmless, since `Finish` tests `_running` first. Stop needs no change: during a finishing analysis the series is still running with its own generation, so an immediate halt remains possible. Existing callers use only Start, Stop, GetState, GetStage and GetStartParam, and none of those signatures change; a panel button for the new request would have to be wired up separately. The comments that say who bumps `_run` need to mention `Finish` as well, or they become false.

A test should pin down a request in each of the three states: in `Analysis` the run is counted and no further Start event follows, while in `Waiting` and `Pause` the series ends without another Start. It should also cover a timed-out start with a request pending, a repeated request giving one journal entry, a false result with no series running, and a fresh series after a finished one running its full count. The narrow windows around the state changes are hard to hit from outside, so there I rely on each check and its state change sharing one lock.

@@ -2,9 +2,11 @@
  * Runs a bounded series of analyses on the emulated chromatograph in one background thread: Start
  * checks the instrument and clamps the settings, then Work loops waiting for the Ready stage,
  * raises a Start event, waits for InProgress and for its end, counts the run and pauses. Shared
- * state sits behind Sync. _run is a generation number bumped by Start and Stop; each worker
- * compares it with its own copy, so a stopped or superseded worker quits at its next check and
- * cannot overwrite newer state. The stage comes from the Stage parameter of device H1.
+ * state sits behind Sync. _run is a generation number bumped by Start, by Stop and by a Finish
+ * that finds no analysis under way; each worker compares it with its own copy, so a stopped or
+ * superseded worker quits at its next check and cannot overwrite newer state. Finish during an
+ * analysis only sets _finishing, and the worker ends the series once that analysis is over.
+ * The stage comes from the Stage parameter of device H1.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,10 @@
         /// Generation number compared by IsCurrent, SetState and the finally block in Work.
         /// </summary>
         private static int _run;
+        /// <summary>
+        /// Set by Finish during an analysis; Work tests it in the same lock that leaves Analysis.
+        /// </summary>
+        private static bool _finishing;
 
         public static bool Start(int count, int pauseSeconds)
         {
@@ -70,6 +76,7 @@
                 _total = Math.Max(1, Math.Min(MaxCount, count));
                 _pause = Math.Max(0, Math.Min(MaxPause, pauseSeconds));
                 _done = 0;
+                _finishing = false;
                 _state = Waiting;
                 // The generation is taken inside the lock so the worker gets exactly this series'
                 // number.
@@ -96,6 +103,39 @@
             }
 
             EmulatorJournal.Add(EmulatorJournal.Action, null, "Серия анализов остановлена");
+        }
+
+        /// <summary>
+        ///     Мягкая остановка: начатый анализ доводится до конца и засчитывается, новый не
+        ///     запускается. Если анализ не идёт, серия останавливается сразу.
+        ///     False – серия не запущена.
+        /// </summary>
+        public static bool Finish()
+        {
+            bool analysis;
+            lock (Sync)
+            {
+                if (!_running)
+                    return false;
+                // A repeated request changes nothing and is not journalled again.
+                if (_finishing)
+                    return true;
+
+                analysis = _state == Analysis;
+                if (analysis)
+                    _finishing = true;
+                else
+                {
+                    // Nothing to complete: the worker leaves its wait just as after Stop.
+                    _running = false;
+                    _run++;
+                }
+            }
+
+            EmulatorJournal.Add(EmulatorJournal.Action, null, analysis
+                ? "Серия анализов завершится после текущего анализа"
+                : "Серия анализов остановлена");
+            return true;
         }
 
         public static EmulatorSeriesProxy GetState()
@@ -124,11 +164,19 @@
                     if (!WaitFor(run, () => GetStage(PanelActivator.Chromatograph) == InstrumentStage.Ready))
                         return;
 
+                    // Analysis is entered before Start goes out, so Finish never mistakes an
+                    // analysis that is just being commanded for an idle series.
+                    lock (Sync)
+                    {
+                        if (run != _run)
+                            return;
+                        _state = Analysis;
+                    }
+
                     EventBus.RaiseEvent(new EventBundle { Name = "Start", Value = 1 });
 
-                    SetState(run, Analysis);
                     // If InProgress does not appear within 5 s, the loop returns to waiting for
-                    // Ready and sends Start again without counting a run.
+                    // Ready and sends Start again without counting a run, unless Finish was called.
                     var started = WaitFor(run, () => GetStage(PanelActivator.Chromatograph) == InstrumentStage.InProgress,
                         StartTimeout);
                     // WaitFor returns false for both a timeout and a stop, so this check tells the
@@ -136,20 +184,30 @@
                     if (!IsCurrent(run))
                         return;
                     if (!started)
+                    {
+                        lock (Sync)
+                        {
+                            if (run != _run || _finishing)
+                                return;
+                            _state = Waiting;
+                        }
+
                         continue;
+                    }
                     // An unreadable stage (null) also differs from InProgress and ends this wait.
                     if (!WaitFor(run, () => GetStage(PanelActivator.Chromatograph) != InstrumentStage.InProgress))
                         return;
 
                     // Counts the run only if this worker is still current; with a total of 3 the
-                    // series ends after the third analysis and skips the final pause.
+                    // series ends after the third analysis and skips the final pause. After Finish
+                    // it ends here whatever the total.
                     lock (Sync)
-                        if (run != _run)
+                    {
+                        if (run != _run || ++_done >= _total || _finishing)
                             return;
-                        else if (++_done >= _total)
-                            return;
-
-                    SetState(run, Pause);
+                        _state = Pause;
+                    }
+
                     var pause = ScaledStopwatch.StartNew();
                     // _pause is read on every poll, so a pause of 0 passes at once.
                     if (!WaitFor(run, () => pause.Elapsed.TotalSeconds >= _pause))
@@ -162,7 +220,7 @@
             }
             finally
             {
-                // Clears _running only if no newer Start or Stop changed _run, so a series started
+                // Clears _running only if no Start, Stop or Finish changed _run, so a series started
                 // meanwhile stays marked as running.
                 lock (Sync)
                     if (run == _run)
